Four of the order actions (cancelling an order, changing its status and the two record modifications) each carry their own copy of the same run-and-check block against the shared query. The copies are long and identical except for their position, and they include a check that can never be reached. Any change to how these status results are read has to be made four times, and the copies can drift apart. The four actions should share one definition of how a status result is read, while callers get exactly the same return values as today.

CancelarPedido, CambiarEstatus, ModificarRegistro and ModificarRegistroPrecio each build the nineteen-slot array with their own action code in slot 0 ("12", "4", "13" and "14"). After that, all four run an identical tail. They call Limpiar on Modulos.Globales.oQuery, run accionesPedidos inside a try, and return 0 only when the action returns 0, Registros is greater than 0, and the first column of the first row reads "0". A failed action, an empty result, any other value in that column, or an exception all come back as 1. The only differences between the four copies are a comment in CancelarPedido and the comments near the top of the two later methods that point back to it.

That tail is about twenty-five lines, so close to a hundred lines of the class do one thing. The repetition matters for more than size. The comments in CambiarEstatus and ModificarRegistro tell a reader that the result check matches CancelarPedido. That is true only as long as someone keeps all four copies in step by hand. A change to how the status column is read, such as trimming it or accepting another success marker, would need four identical fixes, and a missed copy would not show up until that action ran.

Every copy also contains dead code. Inside the branch guarded by Registros > 0, each one checks again whether Registros == 0 and returns 1 if so. Registros is presumably a plain count that the action leaves behind. When it has just been read as greater than zero it cannot be zero on the next line, so that inner return never runs. Because it is copied four times, it looks like part of the protocol when it is really leftover caution.

I will move the tail into one private method that takes the already-built array and returns the status. All four methods will end by handing their array to it. The method keeps each piece of the current behaviour: Limpiar on the shared query before the try, so an exception from Limpiar itself still reaches the caller exactly as it does now; the same EjecutarAccion call with "accionesPedidos"; the same Registros > 0 guard; the string comparison against "0"; and a catch that returns 1. The unreachable inner check goes away because the guard right above it already covers that case. I call the method EjecutarAccionEstatus, since the four actions it serves are the ones whose answer is a status in the first column.

The code suggests other ways to split this that I am not taking. One is to fold the array building into the same method and pass only the action code. That would touch eight other methods with the same twenty-line array and would make this a very different undertaking. It would also have to handle GuardarDatosEnvio and RegresarInventarioFrenteCancelado, which put idSucursal in slot 3 instead of the sucursal setting. Another is to make the four public methods one-line wrappers around a method that takes the action code, but that still brings the array into the question. Keeping the array where it is and sharing only the result reading is the narrowest change that removes the duplication and leaves every slot exactly as it is sent today.

I also leave InformacionCliente and ObtenerFolio out, although they use the same shared query. InformacionCliente copies the first row into thirteen fields and ObtenerFolio parses an integer folio out of the first column. Neither one returns a "0"-or-not status, so forcing them through the same reader would mean adding parameters or callbacks to a method that is simple today. GuardarPedido and GuardarCredito also look similar. However, they use a private Query and int.Parse instead of a string comparison, so " 0" or "00" behaves differently there. Merging them with the shared-query status actions would change results, and the task is explicitly not to do that.

The shared method still leaves its result in Modulos.Globales.oQuery after it returns, just as the inline copies do. Anything that reads the shared query after CancelarPedido or CambiarEstatus, which probably happens somewhere in the forms, sees the same contents. The call order does not change either: each public method still builds its array first, from its fields at call time, and only then clears and runs the query.

Here are some concrete cases. If CancelarPedido runs and the action returns 0 with one row whose first column is "0", the current code passes the outer condition, skips the dead check, matches "0", and returns 0. The new code passes the same guard, matches "0", and returns 0. If that column holds "1", both versions fall through to return 1, the old one from inside the branch and the new one after the try. If the action returns 0 but Registros is 0, both versions skip the branch and return 1.

The exception path also lines up. If Resultado has no rows even though Registros reports some, Rows[0] throws in both versions, the catch runs, and the result is 1. If the action itself throws, the catch returns 1 in both. If Limpiar throws, it does so before the try in both versions and reaches the caller. So for every path I can trace, the four public methods return the same value they return today.

The callers that matter rely on exactly those values. The note-without-shipping form tests CancelarPedido() == 0 and calls ModificarRegistro and ModificarRegistroPrecio after changing cantidad or precio. The sales document form calls CambiarEstatus through a virtual wrapper. None of them sees a difference, because the public signatures, the action codes and the array contents stay as they are.

Several comments have to be corrected along the way. CancelarPedido's inline comment about needing "0" in the first column moves to the summary of the new method, where the rule now lives, and it also mentions that no rows, a failed action or an exception all give 1. The comment in CambiarEstatus that says its check matches CancelarPedido, and the one in ModificarRegistro that says both variants read the result like CancelarPedido, now point to the shared method instead. That way a reader can go straight to the single definition.

I will put the new method directly above CancelarPedido, which is the first of the four. It sits after BuscarPedido and next to the methods that call it, so someone reading down the file meets the shared reader just before the actions that depend on it. It is private, so nothing outside the class starts relying on it.

A test for this should cover the outcomes of each public method against a fake or seeded result: a first column of "0" gives 0, a first column of "1" gives 1, an empty result gives 1, and a non-zero EjecutarAccion return gives 1. It is also worth pinning down that a first column of " 0" gives 1 for these four methods, because that is where they differ from GuardarPedido's int.Parse check, and the string comparison should survive any later tidy-up. Finally, a test should confirm that after CancelarPedido returns, Modulos.Globales.oQuery still holds the row the action produced, so code that reads the shared query afterwards keeps working.

Taken together, the four actions end up about twenty-five lines shorter each, the unreachable branch is gone, and the rule for reading a status result is written once. Every caller still receives 0 or 1 under exactly the same conditions as before.

@@ -369,6 +369,34 @@
         }
 
         /// <summary>
+        /// Runs one of the status actions ("12", "4", "13" and "14") on the shared
+        /// Modulos.Globales.oQuery, after calling Limpiar on it. Returns 0 only when the first
+        /// column of the first row is "0". Any other value, no rows, a failed action or an
+        /// exception returns 1. The result stays in the shared query afterwards.
+        /// </summary>
+        private int EjecutarAccionEstatus(string[] Parametros)
+        {
+            Modulos.Globales.oQuery.Limpiar();
+
+            try
+            {
+                if ((Modulos.Globales.oQuery.EjecutarAccion("accionesPedidos", Parametros) == 0) && (Modulos.Globales.oQuery.Registros > 0))
+                {
+                    if (Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() == "0")
+                    {
+                        return 0;
+                    }
+                }
+            }
+            catch
+            {
+                return 1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Action "12" on the shared query. Returns 0 only for a "0" status in the first column.
         /// </summary>
         public int CancelarPedido()
@@ -394,39 +422,14 @@
             Parametros[17] = entrega;
             Parametros[18] = entreCalles;
 
-            Modulos.Globales.oQuery.Limpiar();
-
-            try
-            {
-                // Success needs "0" in the first column of the first row. Any other value, or no
-                // rows, returns 1.
-                if ((Modulos.Globales.oQuery.EjecutarAccion("accionesPedidos", Parametros) == 0) && (Modulos.Globales.oQuery.Registros > 0))
-                {
-                    if (Modulos.Globales.oQuery.Registros == 0)
-                    {
-                        return 1;
-                    }
-
-                    if (Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() == "0")
-                    {
-                        return 0;
-                    }
-
-                    return 1;
-                }
-            }
-            catch
-            {
-                return 1;
-            }
-
-            return 1;
+            return EjecutarAccionEstatus(Parametros);
         }
 
         public int CambiarEstatus()
         {
             string[] Parametros = new string[19];
-            // The estatus field goes in slot 13. The result check matches CancelarPedido.
+            // The estatus field goes in slot 13. The result goes through EjecutarAccionEstatus,
+            // like CancelarPedido.
             Parametros[0] = "4";
             Parametros[1] = codigoBarra;
             Parametros[2] = idPedido.ToString();
@@ -447,38 +450,14 @@
             Parametros[17] = entrega;
             Parametros[18] = entreCalles;
 
-            Modulos.Globales.oQuery.Limpiar();
-
-            try
-            {
-                if ((Modulos.Globales.oQuery.EjecutarAccion("accionesPedidos", Parametros) == 0) && (Modulos.Globales.oQuery.Registros > 0))
-                {
-                    if (Modulos.Globales.oQuery.Registros == 0)
-                    {
-                        return 1;
-                    }
-
-                    if (Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() == "0")
-                    {
-                        return 0;
-                    }
-
-                    return 1;
-                }
-            }
-            catch
-            {
-                return 1;
-            }
-
-            return 1;
+            return EjecutarAccionEstatus(Parametros);
         }
 
         public int ModificarRegistro()
         {
             string[] Parametros = new string[19];
-            // Uses "13" here and "14" in ModificarRegistroPrecio. Both read the result the same
-            // way as CancelarPedido.
+            // Uses "13" here and "14" in ModificarRegistroPrecio. Both read the result through
+            // EjecutarAccionEstatus, like CancelarPedido.
             Parametros[0] = "13";
             Parametros[1] = codigoBarra;
             Parametros[2] = idPedido.ToString();
@@ -499,31 +478,7 @@
             Parametros[17] = entrega;
             Parametros[18] = entreCalles;
 
-            Modulos.Globales.oQuery.Limpiar();
-
-            try
-            {
-                if ((Modulos.Globales.oQuery.EjecutarAccion("accionesPedidos", Parametros) == 0) && (Modulos.Globales.oQuery.Registros > 0))
-                {
-                    if (Modulos.Globales.oQuery.Registros == 0)
-                    {
-                        return 1;
-                    }
-
-                    if (Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() == "0")
-                    {
-                        return 0;
-                    }
-
-                    return 1;
-                }
-            }
-            catch
-            {
-                return 1;
-            }
-
-            return 1;
+            return EjecutarAccionEstatus(Parametros);
         }
 
         public int ModificarRegistroPrecio()
@@ -549,31 +504,7 @@
             Parametros[17] = entrega;
             Parametros[18] = entreCalles;
 
-            Modulos.Globales.oQuery.Limpiar();
-
-            try
-            {
-                if ((Modulos.Globales.oQuery.EjecutarAccion("accionesPedidos", Parametros) == 0) && (Modulos.Globales.oQuery.Registros > 0))
-                {
-                    if (Modulos.Globales.oQuery.Registros == 0)
-                    {
-                        return 1;
-                    }
-
-                    if (Modulos.Globales.oQuery.Resultado.Rows[0][0].ToString() == "0")
-                    {
-                        return 0;
-                    }
-
-                    return 1;
-                }
-            }
-            catch
-            {
-                return 1;
-            }
-
-            return 1;
+            return EjecutarAccionEstatus(Parametros);
         }
 
         public int BuscarCredito()
